The marketplace windows remember only the latest symbol filter. Once a user narrows or replaces a search, the filter used before it is gone, and the only way back is to retype it.

Let a window step back through the filters used earlier in its session, one at a time, most recent first, with each step running the search again from the first page. A window also needs to know whether there is anything to go back to. Repeating the same filter should not count as a step, and a modest limit on remembered filters is fine. Existing searches must behave as they do now.

The current filter lives in one string, PreFilter. When ReloadSymbolData receives a non-null filter, it assigns that value straight over PreFilter, and later calls without a filter reuse whatever is there. That is enough for repeating the current search, but the assignment destroys the only record of the previous one. Nothing around it keeps the old value, so a window that wants a "back" action has nothing to build on. The need comes from that single overwrite, and the moment just before it is the natural place to save what is about to be lost.

I want the history in this base model, not in each window. PreFilter is here, ReloadSymbolData is the method that replaces it, and derived models such as MarketplaceTimeSeriesViewModel already go through that method. A list kept by a search box would have to guess which filters really reached a search, and every window would repeat the work. The list is an instance field, unlike the static RequestId near the top of the class, because PreFilter is also per instance and one window's searches should not turn up as steps in another.

The rule for recording is that a step exists only when the filter actually changes. Inside the non-null branch I compare filter with PreFilter and, if they differ, add the old PreFilter to the end of the list before the assignment. A null filter never reaches that branch, so a call such as ReloadSymbolData(false, null), which MarketplaceTimeSeriesViewModel makes, records nothing and keeps the filter as today. The comparison is the ordinary case-sensitive string one, so "ab" followed by "AB" counts as two filters. I prefer that to assuming the search ignores case.

Take a user who searches for "AB" and then "ABC". Under the present lines PreFilter is "AB" after the first call and "ABC" after the second, and "AB" is no longer held in it or beside it. Under the new lines the second call adds "AB" to _previousFilters before PreFilter becomes "ABC". Calling ReloadPreviousFilter then takes "AB" off the end of the list, puts it back in PreFilter and reloads. If "ABC" is submitted twice in a row, the second call finds the values equal and adds nothing, so one step back still lands on "AB".

Going back must not record itself, or the user would bounce between two filters for ever. ReloadPreviousFilter therefore sets PreFilter directly and calls ReloadSymbolData(true) without a filter, which skips the recording branch and uses the restored value. Passing the old filter as an argument after setting PreFilter would also work, since the two would be equal, but leaving it out states the intent better. I pass true for resetPage because the page reached under the newer filter says nothing about the older one. I don't remember page numbers, so a step back always starts at the first page.

The list needs a bound, because a window can stay open for a long time. I cap it at 20 and drop the oldest entry once an addition goes past that. With 21 changes of filter, the list briefly holds 21 entries, loses index 0 and settles at 20, so the very first value can no longer be reached. If the search box submits on every keystroke, which still has to be checked, each step would undo one keystroke and 20 would be used up quickly; that would be a matter for the caller.

HasPreviousFilter lets a window decide whether to offer the action, and ReloadPreviousFilter returns quietly when the list is empty, so a stray call neither throws nor queues a search. I considered an event to announce changes, but the property can be read after each reload, and an event would add something to clean up for little gain. The comment on PreFilter also has to change, since the value may now come from a step back and not only from the last argument.

Tests should pin down the order "AB", "ABC", back to "AB"; that a repeated or null filter adds no step; that going back adds none either; that the 21st change drops only the oldest entry; and that an empty history leaves PreFilter alone.

@@ -51,6 +51,15 @@
         /// </summary>
         private static object lockObj = new object();
         protected bool _isInitialLoad = false;
+
+        /// <summary>
+        /// Most filters kept for ReloadPreviousFilter; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPreviousFilters = 20;
+        /// <summary>
+        /// Filters replaced by later searches of this instance, oldest first.
+        /// </summary>
+        private readonly List<string> _previousFilters = new List<string>();
         #endregion
 
         #region Properties
@@ -140,9 +149,15 @@
         public event EventHandler StopRequestClosed;
 
         /// <summary>
-        /// Last non-null filter passed to ReloadSymbolData; later calls without a filter reuse it.
+        /// Last non-null filter passed to ReloadSymbolData, or the one restored by
+        /// ReloadPreviousFilter; later calls without a filter reuse it.
         /// </summary>
         protected string PreFilter = "";
+
+        /// <summary>
+        /// True when ReloadPreviousFilter has an earlier filter to go back to.
+        /// </summary>
+        public bool HasPreviousFilter => _previousFilters.Count > 0;
 
 
         #endregion
@@ -255,6 +270,15 @@
             {
                 if (filter != null)
                 {
+                    // Repeating the current filter is not a step to go back over.
+                    if (filter != PreFilter)
+                    {
+                        _previousFilters.Add(PreFilter);
+                        if (_previousFilters.Count > MaxPreviousFilters)
+                        {
+                            _previousFilters.RemoveAt(0);
+                        }
+                    }
                     PreFilter = filter;
                 }
                 if (resetPage)
@@ -280,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the filter used before the current one and queues its search from the first
+        /// page. For example, after searches for "AB" and then "ABC" this searches for "AB" again.
+        /// Does nothing when there is no earlier filter.
+        /// </summary>
+        public void ReloadPreviousFilter()
+        {
+            if (!HasPreviousFilter)
+            {
+                return;
+            }
+
+            int lastIndex = _previousFilters.Count - 1;
+            PreFilter = _previousFilters[lastIndex];
+            _previousFilters.RemoveAt(lastIndex);
+
+            // No filter is passed, so the restored one is used and no new step is recorded.
+            ReloadSymbolData(true);
+        }
+
         public void ClearBasket()
         {
             // Passing null to SetBasketData is how the basket is cleared.
